The loading menu's Home only behaves when the level behind it is already set up. If it is pressed, or called by a subclass, while the view is still being covered or the level's scene is still loading, the hub load races the level load. The level's own "loaded" signal is then taken as the hub having arrived. Pressing Home twice loads the hub twice, and Home after the menu has started to leave loads the hub under a level that is already counting down. Home should work at any point before the menu leaves, load the hub exactly once, and be ignored afterwards.

Today the menu tracks only two flags, goingHome and waitingToStartTransitionOut. Home sets goingHome, turns off buttons and CanTransitionOut, and calls ApplicationManager.LoadHome right away. FinishedTransitionIn calls ApplicationManager.LoadActiveScene once the view is covered. LevelLoaded, which the ApplicationManager calls once the level behind the menu is set up, runs OnFinishedGoingHome whenever goingHome is true. Nothing records which phase the menu is in, so Home cannot tell a safe moment from an unsafe one.

The unsafe moments follow from that. If Home runs after LoadActiveScene but before LevelLoaded, two scene loads are in flight. The ApplicationManager then probably calls LevelLoaded for the level first, and goingHome is already true, so OnFinishedGoingHome runs while the level, not the hub, sits behind the menu. CanTransitionOut becomes true too early, and a second LevelLoaded probably follows when the hub arrives. If Home runs before FinishedTransitionIn, LoadHome starts while the view is not yet covered, and FinishedTransitionIn then starts the level load on top of it. If Home runs twice, LoadHome is called twice. If Home runs after StartedTransitionOut, the countdown has already been started and the hub is loaded under a menu that is leaving, and FinishedTransitionOut then calls StartLevel.

ButtonsAllowed is probably off while the menu loads, which hides most of this from the player. But Home is public and virtual, and the CountDown subclass overrides it and calls base.Home, so the base class cannot rely on buttons alone to keep Home out of the wrong phase.

My fix is to give the menu an explicit stage: covering the view, loading a scene, scene ready, and leaving. It is a private nested enum, and the default value is covering the view, so a fresh menu starts correctly. FinishedTransitionIn moves it to loading a scene, LevelLoaded to scene ready, and StartedTransitionOut to leaving. Because the menu is kept across scene loads by DontDestroyOnLoad and is probably reused, FinishedTransitionOut resets it to covering the view.

Home then decides by stage. Once leaving, or once already going home or asked to, it returns at once. When the scene is ready it starts the hub load immediately, as today. In the earlier stages it only records the request in a new homeRequested field, after turning off buttons, CanTransitionOut and waiting, just as it does now. The request is honoured at the next safe point. In FinishedTransitionIn it replaces the call to LoadActiveScene, so the level is never loaded at all. In LevelLoaded it starts the hub load instead of finishing the level's setup, and returns before OnFinishedGoingHome or CanTransitionOut are touched.

Starting the hub load now happens from three places, so I put it in one private helper. It clears the request, sets goingHome, sets the stage to loading a scene and calls ApplicationManager.LoadHome. The transition object handling in FinishedTransitionIn stays ahead of both branches, because the object has to survive whichever scene is loaded next.

I considered simply cancelling Home when it comes too early, or having Home itself wait for the load. Cancelling would silently ignore a real player choice. Waiting would need a coroutine or polling that this class does not have, whereas the class already receives exactly the two callbacks that mark the safe points. I also considered inferring the phase from CanTransitionOut, but that property is set by subclasses and by Home itself, so it does not say where the loading stands.

GoingHome is documented as true from Home until the menu has gone from the hub. With a deferred request, goingHome is not set until the hub load starts, so the property must also report the pending request. It returns goingHome or homeRequested, which keeps its documented meaning for subclasses. WaitingToStartTransitionOut, and the way LevelLoaded sets it after the hub has loaded, stay as they are. A subclass may well rely on that to leave, so I leave it alone.

Here are two examples. Say Home runs while the level's scene is loading. Today goingHome becomes true and LoadHome is called at once. The level's LevelLoaded then runs OnFinishedGoingHome and sets CanTransitionOut true, and the hub's LevelLoaded probably does the same again. With the new stages, Home sets homeRequested instead of calling LoadHome. The level's LevelLoaded sees it, calls LoadHome once and returns, and the hub's LevelLoaded sets the stage to scene ready and runs OnFinishedGoingHome exactly once. Now say Home runs after StartedTransitionOut. Today the hub is loaded while the countdown runs. With the change the stage is leaving, so Home returns without side effects.

A caller will notice a few things. Home no longer calls LoadHome immediately in the early stages. It no longer does anything once leaving or already going home. LoadActiveScene is skipped entirely when Home comes before the view is covered. The CountDown override still runs its own code before base.Home, so it may act on an ignored Home, which probably still has to be checked there. StartCountDown and StartLevel are called just as before, and the order of calls inside LevelLoaded on a normal load does not change.

Some edge cases remain. If Home comes before the view is covered, goingHome is set in FinishedTransitionIn, so the later LevelLoaded treats the hub as arrived. A second Home while the request is pending is ignored. After the menu has left, every field is back to its initial value, so the next use starts cleanly. LevelLoaded arriving while covering the view, which should not happen, simply marks the scene ready as before.

A test should pin down that LoadHome is called exactly once for Home in each stage before leaving, and that LoadActiveScene is not called when Home precedes FinishedTransitionIn. It should check that OnFinishedGoingHome runs once and only after the LevelLoaded that follows the hub load, that GoingHome is true from the moment Home is called, and that Home after StartedTransitionOut changes nothing.

@@ -7,9 +7,25 @@
     /// </summary>
     public class LoadingMenu : TransitionMenu {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where the menu stands between covering the view and leaving it.
+        /// </summary>
+        private enum LoadingStage {
+            CoveringView,
+            LoadingScene,
+            SceneReady,
+            Leaving
+        }
+
+        #endregion
+
         #region Private Fields
 
         private bool goingHome;
+        private bool homeRequested;
+        private LoadingStage stage;
         private bool waitingToStartTransitionOut;
 
         #endregion
@@ -17,10 +33,11 @@
         #region Properties
 
         /// <summary>
-        /// True from Home until the menu has gone from the hub.
+        /// True from Home until the menu has gone from the hub, including while a Home called
+        /// during loading waits for the level's scene.
         /// </summary>
         protected bool GoingHome {
-            get { return goingHome; }
+            get { return goingHome || homeRequested; }
         }
 
         /// <summary>
@@ -49,14 +66,24 @@
 
         /// <summary>
         /// Goes to the hub instead of starting the level: the hub is loaded behind the menu, then
-        /// OnFinishedGoingHome runs and the menu leaves.
+        /// OnFinishedGoingHome runs and the menu leaves. Called while the view is still being
+        /// covered, the level's scene is never loaded; called while it loads, the hub is loaded
+        /// once it is set up. Once the menu has started to leave, or is already going home, it
+        /// does nothing.
         /// </summary>
         public virtual void Home () {
-            goingHome = true;
+            if ( goingHome || homeRequested || stage == LoadingStage.Leaving ) {
+                return;
+            }
             waitingToStartTransitionOut = false;
             ButtonsAllowed = false;
             CanTransitionOut = false;
-            ApplicationManager.LoadHome();
+            if ( stage == LoadingStage.SceneReady ) {
+                BeginGoingHome();
+            } else {
+                // The level's scene is not loaded yet or still loading.
+                homeRequested = true;
+            }
         }
 
         #endregion
@@ -71,12 +98,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts loading the hub behind the covered view.
+        /// </summary>
+        private void BeginGoingHome () {
+            homeRequested = false;
+            goingHome = true;
+            stage = LoadingStage.LoadingScene;
+            ApplicationManager.LoadHome();
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
         /// Called by the ApplicationManager once the level behind the menu is set up.
         /// </summary>
         internal void LevelLoaded () {
+            if ( homeRequested ) {
+                // Home was called while the level's scene loaded: load the hub in its place.
+                BeginGoingHome();
+                return;
+            }
+            stage = LoadingStage.SceneReady;
             if ( goingHome ) {
                 OnFinishedGoingHome();
             }
@@ -87,23 +134,33 @@
 
         /// <summary>
         /// The view is covered: the level's scene is loaded. A transition object handed over by
-        /// the old scene is made a kept root first, so it survives the load.
+        /// the old scene is made a kept root first, so it survives the load. If Home was called
+        /// while the view was being covered, the hub is loaded instead.
         /// </summary>
         internal override void FinishedTransitionIn () {
             if ( TransitionGameObject != null ) {
                 TransitionGameObject.transform.SetParent( null, true );
                 DontDestroyOnLoad( TransitionGameObject );
             }
-            ApplicationManager.LoadActiveScene();
+            if ( homeRequested ) {
+                BeginGoingHome();
+            } else {
+                stage = LoadingStage.LoadingScene;
+                ApplicationManager.LoadActiveScene();
+            }
         }
 
         internal override void StartedTransitionOut () {
+            stage = LoadingStage.Leaving;
             waitingToStartTransitionOut = false;
             ApplicationManager.StartCountDown();
         }
 
         internal override void FinishedTransitionOut () {
             goingHome = false;
+            homeRequested = false;
+            // The menu is kept across loads and starts over when it is next shown.
+            stage = LoadingStage.CoveringView;
             ApplicationManager.StartLevel();
         }
 
